The update test says little about the callback that follows a schema update. It ignores the progress and total values, so a progress window could be told a step beyond the end and nothing would fail. It does not check that one negative answer is enough to stop the update, and it only runs an update without a callback once nothing is left to do. Cover these cases, including a full update of a database without tables when nobody is listening, and confirm that repeating an update leaves the version and the empty order table as they were.

The update test passes a callback taking a message, a progress and a total, but it only uses part of that. The cancelling run answers false and ignores all three arguments. The successful run adds `msg` to `reported` and answers true, then asserts that `reported` is not empty. Neither `progress` nor `total` is ever looked at, although they are what a progress window needs to draw its bar.

A small example shows the gap. Suppose the update calls back with the message "step", a progress of 7 and a total of 5. Under the present lines "step" goes into `reported`, the callback answers true, `Assert.NotEmpty` is satisfied and the test passes. With the new lines the same call also puts "step: 7 of 5" into `outOfRange`, and `Assert.Empty` fails with that text in its output. A call with progress 5 and total 5 adds nothing there, because the upper bound is inclusive, and so does 0 of 0.

I collect the offending values in a list and assert after the update has returned, instead of asserting inside the lambda. An assertion that throws within the callback passes through the connector's update code, which may well catch exceptions and turn them into a false result. The failure would then read as an update that did not succeed, with no hint of the bad numbers. The list also shows every bad step at once, and it matches the way `reported` already works.

I hold the range to zero up to the total and go no further. I could also demand that progress never falls, or that the last step equals the total, but nothing in these lines promises either, and an update made of several parts might reasonably start its count again. The range itself is an assumption about the connector too, though a modest one. If it uses a negative number to mean an unknown length, this check will show it, and that has to be confirmed on the first run.

The cancelling run has a comment saying that the progress window stops the update when it answers false. What it asserts is weaker: `UpdateDatabase` returns false and the version check still fails. An update that went on asking after the first refusal and only gave up at the end could satisfy both. Counting the calls and expecting exactly one makes the test say what the comment says. If the connector asked three times before returning false, the present lines would pass and the new ones would report 3 where 1 is expected. I expect the connector to return at the first refusal, but that is probably so rather than something these lines prove.

The third gap is the missing callback. `UpdateDatabase(null)` is called once, after the full update has already succeeded, so on a database where there is nothing to do. If the update used its callback without checking for null, it might never reach that point in this call, and the test would stay green while an unattended update of an old database broke. The case that matters is null combined with real work, so it gets its own test: reset without the tables, confirm that the reported version is 0.0.0 and the check fails, update with null, then confirm the finished state.

I make that a separate test because the existing one needs the callback for its own full run, and a second reset halfway through would blur which update had failed. The precondition is asserted first so that the test cannot pass on a database that is already current. Like its neighbour it calls `_db.Reset()` in a finally block, since the schema is shared and a failure halfway must not leak into other tests.

The finished state is now needed in three places: after the update with a callback, after the repeated update and after the one without a callback. It consists of `CheckVersion` answering true, the installed numbers equalling the required ones, and `b_orderdata` answering a count of 0. I move these three checks together into one private helper, `AssertUpToDateAndEmpty`, with the same assertions as today, so nothing is loosened. The required version is still read from the connector and never written out, so a later schema version needs no change here.

The repeated update deserves that helper most. Its comment claims that it finds nothing to do and keeps the data, yet the only assertion is that it returns true. Checking the version and the table again catches a second run that drops the table or fills it with rows. It does not prove that existing rows survive, because the table is empty at that point, and inserting an order would need column knowledge that this test does not have. I therefore reword the comment to claim only what is checked.

The remaining work is in the descriptions. The opening comment says "Both tests" change shared state, which stops being true with a third one, and it should also mention the callback's part. The class summary gains the point that the update works whether or not anyone follows it. No product code is involved; the only outward effect is one more test and stricter failures in the existing one.

@@ -1,9 +1,11 @@
 /*
  * Checks the database connector against the test database shared through DatabaseFixture. Settings
  * validation must pass only with the fixture's server and password. An update run on a database
- * reset without its tables must move the reported version from 0.0.0 to the required one. Both
- * tests change shared state (the connection settings or the schema) and restore it in a finally
- * block, so the collection's other tests still find a working, updated database.
+ * reset without its tables must move the reported version from 0.0.0 to the required one, with or
+ * without a progress callback. A callback must be given a progress within the total, and one false
+ * answer from it must stop the update. All tests change shared state (the connection settings or
+ * the schema) and restore it in a finally block, so the collection's other tests still find a
+ * working, updated database.
  */
 using System.Collections.Generic;
 using LorlaVel.VSFramework.Base.Data;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The database settings are validated against the database, and the connector's update brings
-    /// an RMS database without its tables to the version the connector requires.
+    /// an RMS database without its tables to the version the connector requires, whether or not a
+    /// callback follows its progress.
     /// </summary>
     [Collection(DatabaseFixture.Collection)]
     public class DatabaseUpdateTests
@@ -23,6 +26,18 @@
         public DatabaseUpdateTests(DatabaseFixture db)
         {
             _db = db;
+        }
+
+        /// <summary>
+        /// The installed version is the required one, and the new schema's b_orderdata table exists
+        /// and holds no rows.
+        /// </summary>
+        private void AssertUpToDateAndEmpty()
+        {
+            int major, minor, build, reqMajor, reqMinor, reqBuild;
+            Assert.True(DataConnector.Current.CheckVersion(out major, out minor, out build, out reqMajor, out reqMinor, out reqBuild));
+            Assert.Equal(new[] { reqMajor, reqMinor, reqBuild }, new[] { major, minor, build });
+            Assert.Equal(0L, _db.Scalar("SELECT count(*) FROM b_orderdata"));
         }
 
         [Fact]
@@ -63,23 +78,34 @@
                 Assert.False(DataConnector.Current.CheckVersion(out major, out minor, out build, out reqMajor, out reqMinor, out reqBuild));
                 Assert.Equal(new[] { 0, 0, 0 }, new[] { major, minor, build });
 
-                // The progress window stops the update when it answers false.
-                Assert.False(DataConnector.Current.UpdateDatabase((msg, progress, total) => false));
+                // The progress window stops the update when it answers false, and is not asked again.
+                var asked = 0;
+                Assert.False(DataConnector.Current.UpdateDatabase((msg, progress, total) => { asked++; return false; }));
+                Assert.Equal(1, asked);
                 // An update cancelled by its callback leaves the version check still failing.
                 Assert.False(DataConnector.Current.CheckVersion(out major, out minor, out build, out reqMajor, out reqMinor, out reqBuild));
 
                 var reported = new List<string>();
+                var outOfRange = new List<string>();
                 // This callback keeps every message and answers true, so the update runs to its
-                // end and reports at least one step.
-                Assert.True(DataConnector.Current.UpdateDatabase((msg, progress, total) => { reported.Add(msg); return true; }));
+                // end and reports at least one step. Steps a progress bar could not show are
+                // collected and checked afterwards, outside the connector's own code.
+                Assert.True(DataConnector.Current.UpdateDatabase((msg, progress, total) =>
+                {
+                    reported.Add(msg);
+                    if (progress < 0 || progress > total)
+                    {
+                        outOfRange.Add(msg + ": " + progress + " of " + total);
+                    }
+                    return true;
+                }));
                 Assert.NotEmpty(reported);
-                Assert.True(DataConnector.Current.CheckVersion(out major, out minor, out build, out reqMajor, out reqMinor, out reqBuild));
-                Assert.Equal(new[] { reqMajor, reqMinor, reqBuild }, new[] { major, minor, build });
-                // The new schema's b_orderdata table exists and holds no rows.
-                Assert.Equal(0L, _db.Scalar("SELECT count(*) FROM b_orderdata"));
+                Assert.Empty(outOfRange);
+                AssertUpToDateAndEmpty();
 
-                // A second update finds nothing to do and keeps the data.
+                // A second update finds nothing to do and leaves the version and the table as they are.
                 Assert.True(DataConnector.Current.UpdateDatabase(null));
+                AssertUpToDateAndEmpty();
             }
             finally
             {
@@ -88,5 +114,25 @@
                 _db.Reset();
             }
         }
+
+        [Fact]
+        public void UpdateRunsToItsEndWithoutACallback()
+        {
+            try
+            {
+                _db.ResetWithoutUpdate();
+                // The version is checked first, so the update below is known to have work to do.
+                int major, minor, build, reqMajor, reqMinor, reqBuild;
+                Assert.False(DataConnector.Current.CheckVersion(out major, out minor, out build, out reqMajor, out reqMinor, out reqBuild));
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { major, minor, build });
+
+                Assert.True(DataConnector.Current.UpdateDatabase(null));
+                AssertUpToDateAndEmpty();
+            }
+            finally
+            {
+                _db.Reset();
+            }
+        }
     }
 }
